A project that references an SDK has no way to learn which assemblies come nested in it. The descriptor already builds references to them while creating the SDK reference, but then throws them away. The work is wasted, and it does harm: if one nested assembly fails, the project gets no SDK reference at all.

Callers should be able to ask the descriptor for the nested assembly references of a project. An assembly that fails should be logged and left out while the others are still returned. Creating the SDK reference should no longer depend on nested assemblies.

CreateProjectReference reads the SDK manifest, returns null when there is no module info, and then walks skdInfo.NestedAssemblies. For each entry it calls ProjectToAssemblyReference.CreateFromLocation and adds the result to a local list named nestedAssemblyReferences. After the loop the method returns mySdkReferenceFactory.CreateSdkReference(project, skdInfo), which receives the project and the module info but not the list. Nothing else in the method reads that list, so the references are dropped as soon as the method returns.

That leaves two problems with one cause. The first is a missing capability: the descriptor knows how to turn nested assemblies into project references, yet no caller can get hold of them. The second is a side effect of the leftover loop. It sits inside the same try block as the factory call, so an exception from a single CreateFromLocation call jumps to the catch, which logs a stack trace and returns null. The SDK reference is lost because of a value that nobody was going to use.

Take a manifest that lists two assemblies, A.dll and B.dll, and suppose CreateFromLocation throws for B.dll. Under the present lines the list holds one entry for A.dll, then the exception ends the loop, the factory is never called and CreateProjectReference returns null. With the new lines CreateProjectReference goes straight from the null check to the factory and returns whatever the factory gives. A separate request for the nested references returns a list with the one entry for A.dll, and the failure for B.dll is logged together with its path.

A second input is a manifest that yields no module info. CreateProjectReference returns null for it now and continues to do so, because that check stays ahead of the factory call. The new CreateNestedAssemblyReferences returns an empty list in that case. I prefer empty to null here, since a collection with nothing in it is the natural answer, and it spares every caller a check before a foreach.

I considered passing the list on to the factory, which is perhaps what the loop was once meant for. That would need a different CreateSdkReference signature, and the factory already gets skdInfo, from which it can reach NestedAssemblies itself if it needs them. It would also keep the SDK reference hostage to each nested assembly. Simply deleting the loop would cure the lost reference but leave the first problem as it is. Moving the work into a public method on the descriptor solves both, and the logic stays next to the manifest path it depends on.

The method goes on the concrete class, not on IProjectReferenceDescriptor. Nested assemblies are a matter for SDKs alone, and widening the interface would force other implementers to answer a question that means nothing to them. ProjectReferenceFactory already tests whether a descriptor is a ProjectToSdkReferenceDescriptor, so code that handles SDKs specially has a concrete type to work with. The constructor keeps its three arguments, so the places that build descriptors from a factory, a name and a path compile as before.

Failure handling needs two levels. An inner try around each CreateFromLocation call isolates one assembly from the next, and it logs the assembly path with the stack trace, because a stack trace alone would not say which entry was at fault. An outer try covers reading the manifest and walking NestedAssemblies, so that the new method is as tolerant as CreateProjectReference, which also logs and swallows. If the walk itself fails halfway, the references collected so far are still returned. I keep the call shape of Logger.LogMessage, a format and one string argument, and put the path and the trace together with string.Format first.

With two methods reading the manifest, GetSdkModuleInfo no longer gains anything from its path parameter. Both would pass mySdkManifestPath.FullPath, so the helper takes it from the field itself. It is private, so the signature is free to change. Each request reads the manifest anew, just as each call of CreateProjectReference does today. I do not keep the parsed info between calls, since an SDK could be changed on disk while the descriptor is alive, and a stale answer would be worse than a second read.

One visible difference has to be accepted deliberately: projects whose SDK contains a broken nested assembly now get an SDK reference where they used to get null. That is the purpose of the work. It still has to be checked that CreateFromLocation does nothing beyond building the reference. If it also registered something on the project, that would no longer happen during CreateProjectReference. From its name and the way its result is merely collected, it is probably a plain factory method.

The comments need to follow. The one in the catch block should say which steps it now covers, namely the manifest and the factory, and the one above the factory call should point to where nested assemblies are handled. The overview at the top should mention the new ability and its rule for failures, because that rule differs from the null that the SDK reference gives.

A test should use a manifest with two nested assemblies, one of which cannot be turned into a reference. It should pin down that CreateProjectReference still returns the factory's result and that the nested list holds only the good assembly. Further cases are a manifest with two good assemblies, where both come back in the order in which the module info lists them, and one without module info, where the SDK reference is null and the nested list is empty but not null.

@@ -2,6 +2,8 @@
  * Describes an SDK reference by name and manifest path and, on request, reads the manifest to
  * build an SDK reference for a project through an injected factory. A manifest that yields no
  * module info gives null, and any exception during creation is logged and also turned into null.
+ * References to the assemblies nested in the SDK are built by a separate request; an assembly that
+ * fails there is logged and left out, and it has no effect on the SDK reference itself.
  * Equality and hashing use only the manifest path; the name serves only as the ToString text.
  */
 using System;
@@ -32,40 +34,76 @@
       mySdkReferenceFactory = sdkReferenceFactory;
     }
 
+    /// <summary>
+    /// Creates the reference to the SDK itself, or returns null when that is not possible.
+    /// The assemblies nested in the SDK are available from <see cref="CreateNestedAssemblyReferences"/>.
+    /// </summary>
     public IProjectToModuleReference CreateProjectReference(IProject project)
     {
       try
       {
         // The manifest is parsed from its full path; a null result means no usable SDK info.
-        var skdInfo = GetSdkModuleInfo(mySdkManifestPath.FullPath);
+        var skdInfo = GetSdkModuleInfo();
 
         if (skdInfo == null)
           return null;
 
-        var nestedAssemblyReferences = new List<IProjectToAssemblyReference>();
-        foreach (var assemblyFilePath in skdInfo.NestedAssemblies)
-        {
-          var projectToAssemblyReference = ProjectToAssemblyReference.CreateFromLocation(project, assemblyFilePath);
-          nestedAssemblyReferences.Add(projectToAssemblyReference);
-        }
-
-        // The factory receives the project and the parsed manifest info.
+        // The factory receives the project and the parsed manifest info. References to nested
+        // assemblies are not built here, see CreateNestedAssemblyReferences.
         return mySdkReferenceFactory.CreateSdkReference(project, skdInfo);
       }
       catch (Exception ex)
       {
-        // Logs the stack trace and swallows the exception, so callers see the same null as for a
-        // missing manifest.
+        // Covers reading the manifest and the factory call. Logs the stack trace and swallows the
+        // exception, so callers see the same null as for a missing manifest.
         Logger.LogMessage("An error occured while creating sdk reference. Stack Trace: {0}", ex.StackTrace);
 
         return null;
       }
     }
 
+    /// <summary>
+    /// Creates references to the assemblies nested in the SDK, in the order the SDK info lists them.
+    /// An assembly whose reference cannot be created is logged and left out. The result is empty
+    /// when the manifest yields no SDK info.
+    /// </summary>
+    [NotNull]
+    public IList<IProjectToAssemblyReference> CreateNestedAssemblyReferences(IProject project)
+    {
+      var nestedReferences = new List<IProjectToAssemblyReference>();
+      try
+      {
+        var sdkInfo = GetSdkModuleInfo();
+        if (sdkInfo == null)
+          return nestedReferences;
+
+        foreach (var assemblyFilePath in sdkInfo.NestedAssemblies)
+        {
+          try
+          {
+            nestedReferences.Add(ProjectToAssemblyReference.CreateFromLocation(project, assemblyFilePath));
+          }
+          catch (Exception ex)
+          {
+            // One broken assembly must not hide the others.
+            var details = string.Format("{0}. Stack Trace: {1}", assemblyFilePath, ex.StackTrace);
+            Logger.LogMessage("An error occurred while creating nested assembly reference: {0}", details);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // The manifest could not be read or listed; whatever was collected so far is returned.
+        Logger.LogMessage("An error occurred while reading nested assemblies of sdk. Stack Trace: {0}", ex.StackTrace);
+      }
+
+      return nestedReferences;
+    }
+
     [CanBeNull]
-    private SdkModuleInfo GetSdkModuleInfo(string sdkManifestPath)
+    private SdkModuleInfo GetSdkModuleInfo()
     {
-      return SdkModuleUtil.GetSdkModuleInfoFromManifest(sdkManifestPath);
+      return SdkModuleUtil.GetSdkModuleInfoFromManifest(mySdkManifestPath.FullPath);
     }
 
     protected bool Equals(ProjectToSdkReferenceDescriptor other)
